For an unpaid invoice whose due date carries a time of day, DaysToPay can disagree with Status. A due date of yesterday afternoon already shows as UnpaidLate but reports 0 days, and one three days back in the morning reports 2. Both values should count whole calendar days against today, so the overdue and remaining figures in the invoice list match what the status says.

Status and DaysToPay are both derived from DateDue and DateTime.Today, but they treat the time part of DateDue differently. GetSalesInvoiceStatus compares DateDue < DateTime.Today. Because Today is midnight, any moment on an earlier calendar day counts as late, so that comparison already works by calendar day. GetDaysToPay instead takes (DateDue - DateTime.Today).Days, and TimeSpan.Days truncates toward zero. A due date that falls part-way through a past day therefore loses a day. For DateDue = yesterday 15:00 the span is minus 9 hours, Days is 0, and the row reads UnpaidLate with 0 days. For DateDue = three days ago at 10:00 the span is about minus 2.6 days, giving 2 instead of 3. Future dates are not affected, because truncating a positive span already yields the calendar-day count: today plus 2 days at 10:00 gives 2 either way.

The fix is to reduce DateDue to its date before subtracting, so (DateDue.Date - today).Days is an exact whole number of days. I want one helper that both computations share, because a single definition of "calendar days until due" keeps them from drifting apart again. Status then becomes "late when that count is negative". This is equivalent to the current comparison, since DateDue < Today holds exactly when DateDue.Date < Today, so no status changes. I considered patching only GetDaysToPay with .Date, but the rule would then still live in two separately written expressions.

There is a second, smaller weakness that the same restructuring removes. GetDaysToPay reads Status, and so DateTime.Today, twice for an overdue row, and then reads DateTime.Today again for the subtraction. Around midnight these reads can see different days. I will read today once in GetDaysToPay and pass it into a Status overload and the helper. The public Status getter keeps calling the parameterless GetSalesInvoiceStatus, which supplies DateTime.Today, so nothing outside the class changes.

Some behaviour must stay put. Paid still wins and gives 0 days. A due date today at any hour gives Unpaid and 0, as the comment promises. Absolute values are still returned, so only Status distinguishes overdue from upcoming. Seed data built from DateTime.Today.AddDays(n) has midnight times and produces identical numbers: 5, 15, 0, 0. Only rows loaded with a real time of day, as the database loader may supply, change. The default DateDue of DateTime.MinValue still yields a large positive count, as it does now. The doc comments on both methods need updating: the status comment should talk about calendar days, and the DaysToPay comment must drop the truncation remark and explain that only dates are compared.

A test should pin these down. DateDue = Today.AddDays(-1).AddHours(15) unpaid must give UnpaidLate and 1. Today.AddDays(-3).AddHours(10) must give 3. Today.AddHours(15) must give Unpaid and 0. Today.AddDays(2).AddHours(10) must give Unpaid and 2. A paid row must give 0 whatever its date.

@@ -78,17 +78,31 @@
         public E.SalesInvoiceStatus Status { get { return GetSalesInvoiceStatus(); } }
         /// <summary>
         /// Paid wins over any date, so a paid invoice stays Paid even after DateDue has passed.
-        /// Otherwise the due date is compared with today's midnight: a DateDue of yesterday gives
-        /// UnpaidLate, while one dated today, at any time of day, stays Unpaid.
+        /// Otherwise only the calendar day of DateDue is compared with today: a DateDue of
+        /// yesterday, at any time of day, gives UnpaidLate, while one dated today stays Unpaid.
         /// </summary>
         private E.SalesInvoiceStatus GetSalesInvoiceStatus()
         {
+            return GetSalesInvoiceStatus(DateTime.Today);
+        }
+
+        private E.SalesInvoiceStatus GetSalesInvoiceStatus(DateTime today)
+        {
             if (Paid)
                 return E.SalesInvoiceStatus.Paid;
-            else if (DateDue < DateTime.Today)
+            else if (GetCalendarDaysUntilDue(today) < 0)
                 return E.SalesInvoiceStatus.UnpaidLate;
             else
                 return E.SalesInvoiceStatus.Unpaid;
+        }
+
+        /// <summary>
+        /// Signed number of whole calendar days from today to the day of DateDue, ignoring its time
+        /// of day: negative once the due day has passed, 0 on the due day itself.
+        /// </summary>
+        private int GetCalendarDaysUntilDue(DateTime today)
+        {
+            return (DateDue.Date - today).Days;
         }
 
         /// <summary>
@@ -110,13 +124,16 @@
         /// <summary>
         /// Whole days between DateDue and today for either unpaid state, 0 once paid. The absolute
         /// value drops the sign, so 10 days overdue and 10 days still to go both give 10 and only
-        /// Status tells them apart; TimeSpan.Days truncates, so a due date of today at 15:00 gives
-        /// 0.
+        /// Status tells them apart. Only calendar days are counted, so a due date of today at 15:00
+        /// gives 0 and one of yesterday at 15:00 gives 1. Today is read once so Status and the
+        /// count cannot straddle midnight.
         /// </summary>
         private int GetDaysToPay()
         {
-            if (Status == E.SalesInvoiceStatus.Unpaid || Status == E.SalesInvoiceStatus.UnpaidLate)
-                return Math.Abs((DateDue - DateTime.Today).Days);
+            DateTime today = DateTime.Today;
+            E.SalesInvoiceStatus status = GetSalesInvoiceStatus(today);
+            if (status == E.SalesInvoiceStatus.Unpaid || status == E.SalesInvoiceStatus.UnpaidLate)
+                return Math.Abs(GetCalendarDaysUntilDue(today));
             else
                 return 0;
         }
